The end positions that `Concate` stores are supposed to describe the whole group, but they do not always. With a negative `Padding`, an earlier object can reach further than the last one, yet only the last one sets the leading edge. With `Direction.None`, all four positions are stored as zero wherever the objects stand.

The stored positions should cover the pivot and every added object in all directions, `None` included, so that the total sizes and the centring built on them are right. Where objects are placed in a row or column must not change.

`Concate` does two jobs at once. It walks `AddObjects` and places each entry along `AddDirection`, and in the same loop it gathers the left, right, top and bottom of the group, which end up in the four End positions. The placing is sound. The gathering rests on an assumption about the order of the objects that the settings do not guarantee.

In the `Direction.Right` case, `left` is read from the pivot before the loop and never looked at again, and `right` is read from `addObject` after it, which is the last entry that is not null. Only the cross axis, `top` and `bottom`, is compared object by object. The other three cases follow the same pattern with the axes and signs swapped.

That shortcut holds while sizes and `Padding` are zero or more, since each object then starts where the previous one ends, or beyond. `Padding` is a plain float, though, and it is simply added to the running position, so a negative value works as an overlap. That is a reasonable thing to want for stacked icons or cards. Once objects overlap, a large one in the middle can stick out past a small one at the end, and the chain order no longer tells which object is outermost.

Take a pivot at x 0 that spans -50 to 50, a `Padding` of -60, then an object 80 wide and one 20 wide, all with their pivots in the middle. The running position starts at 50 - 60 = -10. The first object steps 40 to x 30 and covers -10 to 70. The position then becomes 30 + 40 - 60 = 10, so the second lands at x 20 and covers 10 to 30.

Today `right` comes from that second object and is 30, while `left` is -50 from the pivot. `TotalWidth` is the difference, so it reads 80 although the group is 120 wide. Comparing every object gives 70 on the right, keeps -50 on the left, and makes the width 120. The positions 30 and 20 are the same either way.

The other end has the same flaw. If the overlap is strong enough, an added object can reach back past the pivot's outer edge, and the present code never checks for it because that edge is fixed before the loop starts. Repairing only the leading edge would leave half of the problem in place, so both ends of the main axis have to take part in the comparison.

`Direction.None` is the second gap. The switch has no case for it, so the four locals keep their initial 0.0f and are stored as they are. The enum comment says so openly, which makes this a deliberate choice rather than a slip, but zero is still a poor answer: a pivot at x 0 that spans -50 to 50 is reported as having no width at all, and an object far from the origin is reported as sitting on it.

This matters most for centring. The centring step probably works out an offset from the midpoint of the stored extents and moves the group by it. If `Concate` then runs again under `None` and puts the extents back to zero, the next offset starts from the wrong midpoint again, and with borders that are not symmetric around zero the group would keep creeping. For borders at -200 and 300 I would expect a shift of 50 each time. With measured extents the first shift takes -50 to 50 over to 0 to 100, and the next measurement finds the midpoint already at 50.

So I want to separate the two jobs. The switch only places objects, and once it is done a single measuring step reads all four edges of the pivot and of each entry that is not null, keeps the smallest left and bottom and the largest right and top, and stores them. Because it runs after the switch, `None` goes through it too and needs no case of its own.

The smaller alternative is to keep the gathering in each case and add a main-axis comparison after each move. That means the same two extra comparisons in four places, placed carefully after the assignment to `localPosition`, plus something separate for `None`. The four cases already repeat a lot, and the extents are the part that has no reason to depend on direction. Folding the placing itself into one signed loop is tempting as well, but that would touch code that works, so I leave it alone.

Measuring after the moves is safe for the cross axis. A horizontal layout writes back the old `localPosition.y` and a vertical one the old `localPosition.x`, so those edges are the same before and after the move. For the main axis the late reading is essential, because an edge read before the move belongs to where the object used to be.

For ordinary rows with `Padding` and sizes at zero or more, the outermost edges still come from the pivot and the last object, so the results stay as they are apart from possible rounding in the last digit. An empty array, or one with nothing but null entries, yields the pivot's own edges, as it does today for the four real directions. I do not try to give a meaning to negative scales here; they would also affect how far each step goes, and that is a separate question.

What a caller can notice is limited to the stored values. Under negative padding the End positions and the totals may grow, and a centred group may settle somewhere else, because its real middle is now used. Under `None` the positions and totals stop being zero. Code that relies on a zero `TotalWidth` to recognise `None` would be affected; I think that is unlikely, since `AddDirection` is public and says it directly, but it is worth a search. The enum comment has to follow, and the End positions deserve a short description of what they cover.

A test should pin the overlapping row above: objects at 30 and 20, extents -50 and 70, width 120, along with its mirror image to the left and the same shape going up and down. One case should have an added object reaching back past the pivot, and one should use `None` with a null entry in the array, checking that nothing moves and that the extents match the objects. A plain row with positive padding completes the set, to show that its extents still run from the pivot to the last object.

@@ -23,7 +23,8 @@
 	public enum Direction : int
 	{
 		/// <summary>
-		/// With None, Concate moves nothing and sets all four extents to zero.
+		/// With None, Concate moves nothing and only stores the extents of the objects where they
+		/// already stand.
 		/// </summary>
 		None	= 0,
 		Left	= 1,
@@ -63,6 +64,11 @@
 	{ get{ return RightEndPosition - LeftEndPosition; } }
 	public float						TotalHeight
 	{ get{ return TopEndPosition - BottomEndPosition; } }
+	/// <summary>
+	/// The End positions are the outermost edges of the pivot and all added objects together. They
+	/// do not depend on the order of the objects, so they also hold when a negative Padding makes
+	/// the objects overlap.
+	/// </summary>
 	public float						LeftEndPosition		{ get; protected set; }
 	public float						RightEndPosition	{ get; protected set; }
 	public float						TopEndPosition		{ get; protected set; }
@@ -95,31 +101,19 @@
 		// Returns before touching the End positions, so they keep their earlier values.
 		if( PivotObject == null || AddObjects == null ) return;
 
-		float		left	= 0.0f;
-		float		right	= 0.0f;
-		float		top		= 0.0f;
-		float		bottom	= 0.0f;
-
 		float		position;
 		// Only the pivot's Next is used, to step from the pivot's position to its far edge before
 		// the first added object.
 		AdvanceAmount	advance		= GetAdvanceAmount( PivotObject );
 
-		GameObject	addObject	= PivotObject;
+		// The cases only place the objects. The extents are measured afterwards, in one place.
 		switch( AddDirection ){
 		case Direction.Left:
 			position	= PivotObject.transform.localPosition.x;
 			position	-= advance.Next + Padding;
-			right		= GetPosition( PivotObject, Direction.Right );
-			top			= GetPosition( PivotObject, Direction.Up );
-			bottom		= GetPosition( PivotObject, Direction.Down );
-			// Null entries are skipped. Each object's edges on the cross axis widen the group's
-			// extents there. In this branch the x moves do not change those edges.
+			// Null entries are skipped and take up no room, not even a Padding.
 			foreach( GameObject addObj in AddObjects ){
 				if( addObj == null ) continue;
-				addObject	= addObj;
-				top			= Mathf.Max( top, GetPosition( addObj, Direction.Up ) );
-				bottom		= Mathf.Min( bottom, GetPosition( addObj, Direction.Down ) );
 
 				advance		= GetAdvanceAmount( addObj );
 				Vector3		localPosition	= addObj.transform.localPosition;
@@ -128,9 +122,6 @@
 				addObj.transform.localPosition	= new Vector3( position, localPosition.y, localPosition.z );
 				position	-= advance.Next + Padding;
 			}
-			// The leading extent comes from the last non-null object, or from the pivot when the
-			// array has none.
-			left		= GetPosition( addObject, Direction.Left );
 			break;
 
 		// Example: the pivot is centered at x=0 with width 100, and Padding is 10, so position
@@ -139,14 +130,8 @@
 		case Direction.Right:
 			position	= PivotObject.transform.localPosition.x;
 			position	+= advance.Next + Padding;
-			left		= GetPosition( PivotObject, Direction.Left );
-			top			= GetPosition( PivotObject, Direction.Up );
-			bottom		= GetPosition( PivotObject, Direction.Down );
 			foreach( GameObject addObj in AddObjects ){
 				if( addObj == null ) continue;
-				addObject	= addObj;
-				top			= Mathf.Max( top, GetPosition( addObj, Direction.Up ) );
-				bottom		= Mathf.Min( bottom, GetPosition( addObj, Direction.Down ) );
 
 				advance		= GetAdvanceAmount( addObj );
 				Vector3		localPosition	= addObj.transform.localPosition;
@@ -155,20 +140,13 @@
 				addObj.transform.localPosition	= new Vector3( position, localPosition.y, localPosition.z );
 				position	+= advance.Next + Padding;
 			}
-			right		= GetPosition( addObject, Direction.Right );
 			break;
 
 		case Direction.Up:
 			position	= PivotObject.transform.localPosition.y; 
 			position	+= advance.Next + Padding;
-			bottom		= GetPosition( PivotObject, Direction.Down );
-			left		= GetPosition( PivotObject, Direction.Left );
-			right		= GetPosition( PivotObject, Direction.Right );
 			foreach( GameObject addObj in AddObjects ){
 				if( addObj == null ) continue;
-				addObject	= addObj;
-				left		= Mathf.Min( left, GetPosition( addObj, Direction.Left ) );
-				right		= Mathf.Max( right, GetPosition( addObj, Direction.Right ) );
 
 				advance		= GetAdvanceAmount( addObj );
 				Vector3		localPosition	= addObj.transform.localPosition;
@@ -177,20 +155,13 @@
 				addObj.transform.localPosition	= new Vector3( localPosition.x, position, localPosition.z );
 				position	+= advance.Next + Padding;
 			}
-			top			= GetPosition( addObject, Direction.Up );
 			break;
 
 		case Direction.Down:
 			position	= PivotObject.transform.localPosition.y; 
 			position	-= advance.Next + Padding;
-			top			= GetPosition( PivotObject, Direction.Up );
-			left		= GetPosition( PivotObject, Direction.Left );
-			right		= GetPosition( PivotObject, Direction.Right );
 			foreach( GameObject addObj in AddObjects ){
 				if( addObj == null ) continue;
-				addObject	= addObj;
-				left		= Mathf.Min( left, GetPosition( addObj, Direction.Left ) );
-				right		= Mathf.Max( right, GetPosition( addObj, Direction.Right ) );
 
 				advance		= GetAdvanceAmount( addObj );
 				Vector3		localPosition	= addObj.transform.localPosition;
@@ -199,8 +170,32 @@
 				addObj.transform.localPosition	= new Vector3( localPosition.x, position, localPosition.z );
 				position	-= advance.Next + Padding;
 			}
-			bottom		= GetPosition( addObject, Direction.Down );
-			break;
+			break;
+		}
+
+		// This has to follow the moves, because it reads the edges from the current positions.
+		StoreExtents();
+	}
+
+	/// <summary>
+	/// Stores the outermost edges of the pivot and every added object in the End positions. Every
+	/// object is compared on all four sides: with a negative Padding the last object need not be
+	/// the one that reaches furthest, and an added object can even reach back past the pivot.
+	/// Concate calls this only after it has checked PivotObject and AddObjects.
+	/// </summary>
+	private void StoreExtents()
+	{
+		float		left	= GetPosition( PivotObject, Direction.Left );
+		float		right	= GetPosition( PivotObject, Direction.Right );
+		float		top		= GetPosition( PivotObject, Direction.Up );
+		float		bottom	= GetPosition( PivotObject, Direction.Down );
+
+		foreach( GameObject addObj in AddObjects ){
+			if( addObj == null ) continue;
+			left		= Mathf.Min( left, GetPosition( addObj, Direction.Left ) );
+			right		= Mathf.Max( right, GetPosition( addObj, Direction.Right ) );
+			top			= Mathf.Max( top, GetPosition( addObj, Direction.Up ) );
+			bottom		= Mathf.Min( bottom, GetPosition( addObj, Direction.Down ) );
 		}
 
 		LeftEndPosition		= left;
